Dragging is awkward to play through the command loop. Swinging or throwing something means typing a press, then many separate move lines, then a release, and each of those prints its own status line. I'd like one command that drags from one screen point to another, with an optional number of intermediate steps, and then lets go. It should report the state once, after the drag ends. The help text and the opening description of the commands should list it. A drag with too few numbers should print the usage line, as unknown commands already do.

Main reads commands one line at a time and splits each on spaces. `press` and `move` both set `Input.mousePosition` from two numbers, then call `Press`. `Press` sets `Input.mouseHeld` and runs one `Host.Frame()`. Any gesture that moves a held pointer has to be written as a press, a chain of moves and a release. The game almost certainly reads pointer motion frame by frame, so one jump from start to end is not a real drag. Between those frames it probably only sees whatever the pointer did. In practice you type a dozen lines and sift through a dozen status lines for a single swipe.

My plan is a `drag X1 Y1 X2 Y2 [STEPS]` command. It presses at the first point, runs STEPS further frames with the held pointer moved evenly toward the second point, and releases there. The release is a `Press(false)` that leaves `Input.mousePosition` at the end point, exactly as a hand-typed `release` after a final `move` would. The loop then prints `Status()` once, because the new case ends in `break` like the others.

I thought about two other shapes. One is to let `move` take a step count. That blurs `move`, which today is one frame and keeps whatever the held state already is. A drag also needs the press and the release to be part of the gesture. The other is a script-file command, which is a much bigger change than this need calls for. A separate helper next to `Press` keeps the switch case to a couple of lines and reuses `Press` for every frame, so each step runs exactly like a typed `move`.

For the interpolation I build each point with `new Vector3(x, y, 0f)`, the same constructor the file already uses, and compute x and y from the parsed floats. That avoids leaning on any other vector helpers. Step i of STEPS uses the fraction i / STEPS, so the last step lands exactly on X2 Y2. The press frame sits on X1 Y1.

STEPS defaults to 10 when it is not given. A value of zero or less would give no move frames, so I clamp it to at least 1. With STEPS of 1 you get a press at the start, one frame at the end, then the release. A missing coordinate would throw an index error inside the helper, so the case jumps to `default` when there are fewer than five words. That prints the usage line and skips the status, the same as an unknown command. Unparseable numbers still throw, like `press` and `move` do today. I keep that behaviour rather than add error handling the rest of the loop lacks.

Alongside the new case, the usage string in `default` and the summary comment on the class both list the commands. Each needs the new form added, or it would be incomplete. Nothing else changes. `tap`, `press`, `move`, `release` and `wait` keep their parsing and their output.

Take `drag 540 400 540 1400 4`. Today it falls to `default`, prints "commands: tap | press X Y | move X Y | release | wait SECONDS", and the scene does not advance. With the change it runs a press frame at (540, 400), held frames at y 650, 900, 1150 and 1400, and a release frame at (540, 1400). That is six frames, followed by one status line. `drag 100 100 300 100` with no STEPS gives ten held frames, stepping x by 20 each, from 120 to 300. `drag 1 2 3` prints the usage line and runs no frames.

A test should check the frame count and the pointer positions for a given STEPS. It should check that the last held frame and the release both sit on the end point, and that zero or negative STEPS still gives exactly one move frame. It should also check that a short `drag` runs no frames and prints only the usage line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: plays the main scene from typed commands, one a line: tap, press X Y, move X Y,
-/// release (screen pixels, 1080 × 1920, origin at the bottom left), wait SECONDS.
+/// release, drag X1 Y1 X2 Y2 [STEPS] (screen pixels, 1080 × 1920, origin at the bottom left),
+/// wait SECONDS.
 /// </summary>
 public static class Program
 {
@@ -34,6 +35,10 @@
                     Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f);
                     Press(w[0] == "press" || Input.mouseHeld);
                     break;
+                case "drag":
+                    if (w.Length < 5) goto default;
+                    Drag(w);
+                    break;
                 case "release":
                     Press(false);
                     break;
@@ -41,7 +46,7 @@
                     Host.Wait(float.Parse(w[1]));
                     break;
                 default:
-                    Console.WriteLine("commands: tap | press X Y | move X Y | release | wait SECONDS");
+                    Console.WriteLine("commands: tap | press X Y | move X Y | release | drag X1 Y1 X2 Y2 [STEPS] | wait SECONDS");
                     continue;
             }
             Console.WriteLine(Status());
@@ -52,6 +57,26 @@
     {
         Input.mouseHeld = held;
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Presses at X1 Y1, moves held to X2 Y2 in STEPS even frames (10 if not given, at least 1)
+    /// and lets go there.
+    /// </summary>
+    static void Drag(string[] w)
+    {
+        float x1 = float.Parse(w[1]), y1 = float.Parse(w[2]);
+        float x2 = float.Parse(w[3]), y2 = float.Parse(w[4]);
+        int steps = w.Length > 5 ? Math.Max(1, int.Parse(w[5])) : 10;
+        Input.mousePosition = new Vector3(x1, y1, 0f);
+        Press(true);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+            Press(true);
+        }
+        Press(false);
     }
 
     /// <summary>One line of what the screen shows.</summary>
